An analog input slot can crash the poller when its channel count CC comes from configuration out of range. A CC above the number of AIN entries builds a read request for channels that do not exist, and the reply decoding then indexes past the AIN array while the device lock is held. A zero or negative CC produces a request with an invalid register count. Polling and decoding should only ever cover channels the slot actually has, and should send no AIN request at all when there is none. The configured CC value must still be stored as it is.

CC is a plain public int on the slot. Default sets it to 3, but nothing in the class checks it after that. It probably arrives from saved configuration, since the parameter file is read back as a list of TSlot elements. That makes any integer possible, and the AIN arrays stay fixed at 6 entries, which CreateSlot allocates and Init tops back up to.

In FindSlotMessage the cAIN case builds a function 0x03 read starting at 4 + CC, with a register count of CC * 4. Both values come from TDevMan.Param.Slot[S].CC. In TakeData the cAIN branch runs its loop while i < CC, on both the success path and the failure path, and reads AIN[i] on every pass. These are the only two places in this file where CC decides how many channels are touched. Both trust it completely.

Take CC 9 as a first example. FindSlotMessage asks for 36 registers starting at 13. On a good reply, TakeData walks i from 0 to 8, and as soon as i reaches 6, AIN[6] throws IndexOutOfRangeException. That happens inside lock (TDevMan.locker). The lock is released as the exception unwinds, but the exception itself escapes TakeData. It probably takes down or stalls the polling loop that called it. A failed reply is no safer, because the failure loop also indexes AIN[i] up to CC - 1 and throws the same way. The slot can never be polled cleanly in either case.

Now take CC 0 or CC -1. The request carries a register count of 0, or a negative number cast to Int16, together with a start register of 4 or 3. That is not a valid read request. Whatever the card answers, TakeData loops zero times, so nothing breaks locally, but the bus still carries a frame that cannot succeed on every cycle.

I want a single definition of "how many AIN channels this slot can actually poll". Both sides of the exchange should agree on it, and the configured value should stay as it is. So I am adding a public method ValidCC that returns 0 for a CC of zero or below, and otherwise the smaller of CC and AIN.Length. It is a method rather than a property or a new field on purpose. The class is serialized from its public fields, and a new public field would show up in the stored parameter format. A method does not.

I considered clamping CC itself, either in Default, in Init, or when it is read. Default already resets it to 3, so a clamp there would be overwritten anyway. Changing CC in Init would alter configuration during what the class documents as a runtime reset, and the clamped value would then be saved back over what the user entered. Leaving CC untouched and bounding only its use keeps stored data exactly as it was. It also keeps every other reader of the field seeing the same number as today. The source list built elsewhere passes S.CC as a count next to S.AIN. That probably needs the same bound too, but it lives outside this class and has to be checked separately. I am not changing it here.

For the request, the cAIN case now takes N from TDevMan.Param.Slot[S].ValidCC() and uses N in place of CC in both the start register and the count. The existing arithmetic is kept: start 4 + N, count N * 4. For a valid CC the frame is byte for byte what it is today. CC 3 still reads 12 registers starting at 7. For CC 9 on a slot with 6 AIN entries it now reads 24 registers starting at 10, which is the same frame a slot configured with CC 6 would send.

When N is 0, the case adds nothing after M.Init(). That is the same outcome the method already gives cEMPTY and cUNKNOWN, so whatever the caller does with such a message for an empty slot, it probably does here as well. Sending a frame with a zero count instead would just guarantee a failed exchange on every cycle.

On the decoding side, TakeData computes Count = ValidCC() once, before it looks at M.Result. Both the success loop and the failure loop then run while i < Count. For CC 9 with a good reply, channels 0 to 5 are updated from the offsets i * 4 through i * 4 + 3, and nothing throws. For a failed reply, ComSyc rises on those same six channels, and the existing rule still applies: Com drops only when a failure arrives with ComSyc already at 10. For CC of zero or below, both loops run zero times, exactly as they do today.

The request reads the count from TDevMan.Param.Slot[S], while TakeData reads it from the instance it runs on. That split already exists. Those are probably the same object in practice, and in that case the bounded counts agree just as the raw ones did. I am not trying to reconcile the two sources in this change, because doing so would mean guessing how the poller pairs messages with slots.

Comments have to follow the code. The summary on CC says that TakeData loops while i < CC and that the request is sized from it, so I am rewording it to point at ValidCC and to say that CC itself is not checked when it is assigned. The comment above the cAIN request states the register formula with CC, so it now states the formula with N. I am adding the CC 9 example and the N 0 behaviour next to the existing CC 3 example. TakeData gets a short note on why Count is computed before the result check. The existing comment on the four-word channel layout stays as it is.

Nothing else changes. The cAINS branch has its own fixed 8-channel layout and never reads CC, so it stays as it is. The relay, DIN, DOUT and AOUT branches stay as they are, and so do the labels and the Find* masks. Default still sets CC to 3 and Init still grows AIN to 6. Callers that read S.CC or S.AIN.Length get the same values as before.

A test should pin several cases. First, ValidCC returns 3 for CC 3, 6 for CC 6, 6 for CC 9, and 0 for CC 0 and for CC -1 on a freshly constructed slot. Second, for Type cAIN with CC 3, the message holds the same start register 7 and count 12 as before. With CC 9 it holds start 10 and count 24, and with CC -1 it holds nothing beyond what M.Init() leaves. Third, TakeData with CC 9 and either a good or a failed result completes without an exception and touches only AIN[0] to AIN[5]. In that run the failure case leaves ComSyc at 1 on those six channels after one call from a fresh slot. Finally, after all of this CC must still read 9, so that the configured value is not silently rewritten.

@@ -21,9 +21,11 @@
     public class TSlot
     {
         /// <summary>
-        /// Number of AIN channels polled and decoded. FindSlotMessage sizes the read request from
-        /// it, and TakeData's AIN branch loops only while i &lt; CC, so channels at or above CC
-        /// keep their previous values. Default sets it to 3.
+        /// Number of AIN channels polled and decoded. It comes from configuration and is not
+        /// checked when assigned, so polling goes through ValidCC, which limits it to the range 0
+        /// to AIN.Length. FindSlotMessage sizes the read request from that limited count, and
+        /// TakeData's AIN branch loops only while i &lt; ValidCC(), so channels at or above it keep
+        /// their previous values. Default sets it to 3.
         /// </summary>
         public int CC;
         public TRelaySource[] Relay;
@@ -377,6 +379,21 @@
             // arrays above have been filled.
             Default();
             Init();
+        }
+
+        /// <summary>
+        /// CC limited to what the AIN array can hold: a CC of zero or below gives 0, and a CC above
+        /// AIN.Length gives AIN.Length. For example, CC 9 with 6 entries gives 6, and CC -1 gives
+        /// 0. CC itself is not changed, so the configured value is still the one that is stored
+        /// and the one other code reads from the field.
+        /// </summary>
+        public int ValidCC()
+        {
+            if (CC <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(CC, AIN.Length);
         }
 
         /// <summary>
@@ -555,17 +572,24 @@
             Byte ID = TDevMan.SlotAddress(S);
             switch (Type)
             {
-                // Function 0x03 read starting at register 4 + CC, count CC * 4. Each channel takes
-                // four registers, matching TakeData's i * 4 offsets. For example, CC 3 reads 12
-                // registers starting at 7.
+                // Function 0x03 read starting at register 4 + N, count N * 4, where N is CC
+                // limited by ValidCC. Each channel takes four registers, matching TakeData's
+                // i * 4 offsets. For example, CC 3 reads 12 registers starting at 7, and CC 9 on
+                // a slot with 6 AIN entries reads 24 registers starting at 10. With N 0 (CC zero
+                // or negative) no frame is built and nothing is added after M.Init(), as for
+                // cEMPTY, instead of asking for a zero or negative register count.
                 case TSlotType.cAIN:
                     {
-                        M.Add(ID);
-                        M.Add(0x03);
-                        M.AddShort((Int16)(4 + TDevMan.Param.Slot[S].CC));
-                        M.AddShort((Int16)(TDevMan.Param.Slot[S].CC * 4));
-                        M.TRY_COUNT = 1;
-                        M.EstimatedResponseTime = 50;
+                        int N = TDevMan.Param.Slot[S].ValidCC();
+                        if (N > 0)
+                        {
+                            M.Add(ID);
+                            M.Add(0x03);
+                            M.AddShort((Int16)(4 + N));
+                            M.AddShort((Int16)(N * 4));
+                            M.TRY_COUNT = 1;
+                            M.EstimatedResponseTime = 50;
+                        }
                     } break;
                 // Reads 9 registers starting at 90: one shared register, then one register per
                 // AINS channel, in the order TakeData decodes them.
@@ -728,6 +752,11 @@
                 {
                     case TSlotType.cAIN:
                         {
+                            // Count is CC limited to AIN.Length, the same bound the request is
+                            // built with, so a CC above the array length decodes only the
+                            // channels that exist instead of throwing inside the lock, and a CC of
+                            // zero or below decodes none on either path.
+                            int Count = ValidCC();
                             if (M.Result == ZalroVik.TModbusResult.mrOK)
                             {
                                 // The first three words of each channel go into the B* buffers.
@@ -735,7 +764,7 @@
                                 // word is above zero. A zero fourth word counts like a failed poll
                                 // for that channel, so the old Kanal values stay while ComSyc
                                 // rises.
-                                for (int i = 0; i < CC; i++)
+                                for (int i = 0; i < Count; i++)
                                 {
                                     AIN[i].BKanal1 = M.TakeShort(3, i * 4 + 0);
                                     AIN[i].BKanal2 = M.TakeShort(3, i * 4 + 1);
@@ -761,7 +790,7 @@
                             }
                             else
                             {
-                                for (int i = 0; i < CC; i++)
+                                for (int i = 0; i < Count; i++)
                                 {
                                     if (AIN[i].ComSyc < 10)
                                     {
